Several tendering sentences come in sets: the final and preliminary report variants, the success and error of an export or a publication, and the award confirmation failure with its two reasons. Today `TenderingMessages` offers each sentence only on its own, so every screen has to repeat the choice between them, and a wrong branch shows the user a wrong message. Let a caller say which report is meant, how the operation ended or what blocked the confirmation, and get the matching sentence or sentences back. All existing sentences must stay available and unchanged.

`TenderingMessages` is a catalogue of sentences. Its header comment describes the pattern: each property gives its wrapper a screen code from a field named after the property, the App scope, and a default text from the matching `_DefaultValue` field. The properties differ only in which pair of fields they read. That is enough for a sentence that stands alone, because the caller names the property and gets the wrapper.

It is less helpful where sentences form a set. `AwardEditConfirmAwardFinalReportCreateValidation` and `AwardEditConfirmAwardPreliminaryReportCreateValidation` are, by their names, the same validation for two kinds of report. The same holds for `AwardEditFinalReportSentSuccessfully` and `AwardEditPreliminaryReportSentSuccessfully`. Nothing in the catalogue connects the two members of such a pair, so the connection exists only in the code that uses them.

The outcome pairs have the same gap. `BusinessItemLineMapExportSuccess` and `BusinessItemLineMapExportError` describe the two ends of one export, and `BiddersRepliesListPublishBiddersListSuccess` and `BiddersRepliesListPublishBiddersListError` describe the two ends of one publication. A caller that holds a boolean result has to write the branch itself. If it picks the wrong property, the code still compiles, because all of these properties have the type `TranslatorValueWrapper`, and the user reads a message that contradicts what happened.

The award confirmation is the most demanding case, since it involves three sentences instead of two. There is a general `AwardEditConfirmAwardFailure`, and there are two reasons, one for the state of the procedure request and one for the state of the award. Which reasons apply depends on the situation, both can apply at once, and the general sentence belongs in front of them. Each caller has to know that order and assemble the messages by hand.

I want to put these choices beside the sentences. Four small methods each take one boolean and return one wrapper, and a fifth takes two booleans and returns a list. The methods read the existing properties and never touch the fields, so every screen code and default text still has exactly one place where it is turned into a wrapper. If a sentence is ever built differently, the methods follow without any work.

The obvious alternative is a lookup that assembles a screen code from parts, for instance by inserting "Final" or "Preliminary" into a string. The regular names invite it, but it would replace names the compiler checks with strings that fail only at run time. It would also need a way to find the default text for an assembled key. With a conditional expression over two properties, a renamed or missing property stops the build.

I also consider an enum for the kind of report. It would read a little better at the call site, but it is a new public type for a choice that has two values here, and callers would have to convert whatever they hold into it. A boolean called `isFinalReport` can be passed as a named argument where clarity matters. The outcome methods take `succeeded`, which is probably the form in which a controller already has the result.

Take the report that has just been sent, and suppose it is the final one. At present the caller must branch and name `AwardEditFinalReportSentSuccessfully` in one arm and the preliminary property in the other. With the new method, `AwardEditReportSentSuccessfully(true)` returns the wrapper from `AwardEditFinalReportSentSuccessfully`, and passing `false` returns the one from `AwardEditPreliminaryReportSentSuccessfully`. The conditional operator evaluates only the chosen arm, so only one getter runs per call.

Now take a confirmation that is blocked by the award state alone. Today the caller reads `AwardEditConfirmAwardFailure` and then `AwardEditConfirmAwardFailureReasonAwardState` in two separate steps. `AwardEditConfirmAwardFailureSentences(false, true)` returns a list with those two wrappers in that order. With both arguments true the list has three entries, and the procedure request reason comes before the award reason, which is the order in which the method checks its arguments.

Both arguments can also be false, when a confirmation fails for some cause that neither reason covers. The list then holds only the general failure sentence. I prefer that to an exception or an empty list, because the caller has already established that the confirmation failed and the user should still be told so. For the same reason the method never returns the success sentence: two false arguments mean that no known reason applies, and they do not mean that the confirmation worked.

I keep the failure sentences as separate list entries and do not join them into one text. What comes back are descriptors whose text belongs to the translation layer, and gluing them together here would fix punctuation and word order for every language. The controllers I know of pass `.Value` to `AddMessageToPanel` one sentence at a time, so a list suits them. Whether the reason texts read well as messages of their own still has to be checked against their wording before a screen adopts the method.

Existing callers are unaffected. They read properties such as `AwardEditSelectTemplate` and take `.Value` from them, and every property keeps its name, type and content. The single-sentence methods return `TranslatorValueWrapper` as well, so `.Value` works on their result in the same way. The class is partial, so I still have to check that no other part of it already declares one of the five method names.

The header comment needs attention too. It describes the class as properties only, and that stops being the whole picture, so it has to say that the methods exist, that they choose by what the caller knows, and that they hold no screen code or default text of their own. The last point matters most to the next person who adds a sentence: the fields and the property come first, and a method is only worth adding when sentences belong together. The list also requires an import of `System.Collections.Generic`.

A test should compare `ScreenCode` on the returned wrapper with `ScreenCode` on the expected property, for both values of the boolean, in each of the four pair methods. Comparing references would fail even for a correct choice, because every getter constructs a new object on each read. For the failure list, all four argument combinations deserve a case that checks the number of entries and their order. Swapped arms are the mistake most likely to slip in, and these cases catch it.

@@ -3,11 +3,16 @@
  * translatable sentence. The wrapper gets a screen code from an underscore-prefixed field named
  * after the property, the App sentence scope, and a default text read from the matching
  * _DefaultValue field and wrapped in a StringValueWrapper. Every getter constructs new objects on
- * each read, so callers share no state and the order of calls does not matter. The properties sit
- * in TenderingMessages, nested inside BusinessLineSentences, and differ only in which pair of
- * fields they read. Adding a sentence means adding both fields and one more property of the same
- * shape.
+ * each read, so callers share no state and the order of calls does not matter. The properties differ
+ * only in which pair of fields they read, and adding a sentence means adding both fields and one
+ * more property of the same shape.
+ *
+ * Next to the properties sit a few methods for sentences that belong together. They take what the
+ * caller knows, such as which report is meant or whether an operation succeeded, and return the
+ * matching sentence or sentences by reading those properties. They hold no screen code or default
+ * text of their own. Everything here is in TenderingMessages, nested inside BusinessLineSentences.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common.Exceptions;
@@ -298,6 +303,20 @@
             }
             
             /// <summary>
+            /// Chooses between the two report creation validations of the award confirmation, so
+            /// that callers pass the kind of report instead of branching over both properties.
+            /// </summary>
+            /// <param name="isFinalReport">
+            /// True for the final report, false for the preliminary report.
+            /// </param>
+            public static TranslatorValueWrapper AwardEditConfirmAwardReportCreateValidation(bool isFinalReport)
+            {
+                return isFinalReport
+                    ? AwardEditConfirmAwardFinalReportCreateValidation
+                    : AwardEditConfirmAwardPreliminaryReportCreateValidation;
+            }
+            
+            /// <summary>
             /// Keyed by _AwardEditConfirmAwardSuccess. This entry and _AwardEditConfirmAwardFailure
             /// below are separate descriptors, each with its own key field and default field.
             /// </summary>
@@ -367,6 +386,34 @@
             }
             
             /// <summary>
+            /// Returns the sentences for a failed award confirmation in display order. The general
+            /// AwardEditConfirmAwardFailure always comes first, followed by one reason for each
+            /// argument that is true. With both arguments false the list holds only the general
+            /// sentence.
+            /// </summary>
+            /// <param name="procedureRequestStateInvalid">
+            /// True when the state of the procedure request blocked the confirmation.
+            /// </param>
+            /// <param name="awardStateInvalid">
+            /// True when the state of the award blocked the confirmation.
+            /// </param>
+            public static IList<TranslatorValueWrapper> AwardEditConfirmAwardFailureSentences(
+                bool procedureRequestStateInvalid,
+                bool awardStateInvalid)
+            {
+                var sentences = new List<TranslatorValueWrapper> { AwardEditConfirmAwardFailure };
+                if (procedureRequestStateInvalid)
+                {
+                    sentences.Add(AwardEditConfirmAwardFailureReasonProcedureRequestState);
+                }
+                if (awardStateInvalid)
+                {
+                    sentences.Add(AwardEditConfirmAwardFailureReasonAwardState);
+                }
+                return sentences;
+            }
+            
+            /// <summary>
             /// Builds the descriptor for _AwardEditConfirmBasketItemsSuccess, with its default text
             /// wrapped in a new StringValueWrapper.
             /// </summary>
@@ -639,6 +686,20 @@
             }
             
             /// <summary>
+            /// Chooses the sentence that tells the user which report has been sent. Only the getter
+            /// of the chosen property runs.
+            /// </summary>
+            /// <param name="isFinalReport">
+            /// True for the final report, false for the preliminary report.
+            /// </param>
+            public static TranslatorValueWrapper AwardEditReportSentSuccessfully(bool isFinalReport)
+            {
+                return isFinalReport
+                    ? AwardEditFinalReportSentSuccessfully
+                    : AwardEditPreliminaryReportSentSuccessfully;
+            }
+            
+            /// <summary>
             /// Keyed by _AwardEditSendAwardCreateValidation under the App scope.
             /// </summary>
             public static TranslatorValueWrapper AwardEditSendAwardCreateValidation
@@ -758,6 +819,19 @@
             }
             
             /// <summary>
+            /// Chooses the sentence for the outcome of a business item line map export.
+            /// </summary>
+            /// <param name="succeeded">
+            /// True for the success sentence, false for the error sentence.
+            /// </param>
+            public static TranslatorValueWrapper BusinessItemLineMapExportResult(bool succeeded)
+            {
+                return succeeded
+                    ? BusinessItemLineMapExportSuccess
+                    : BusinessItemLineMapExportError;
+            }
+            
+            /// <summary>
             /// Builds the descriptor for _BiddersRepliesListPublishBiddersListSuccess under the App
             /// scope.
             /// </summary>
@@ -789,6 +863,20 @@
                         DefaultValue = new StringValueWrapper(_BiddersRepliesListPublishBiddersListError_DefaultValue)
                     };
                 }
+            }
+            
+            /// <summary>
+            /// Chooses the sentence for the outcome of publishing the bidders list. It does not
+            /// cover the replies list, which has only an error sentence below.
+            /// </summary>
+            /// <param name="succeeded">
+            /// True for the success sentence, false for the error sentence.
+            /// </param>
+            public static TranslatorValueWrapper BiddersRepliesListPublishBiddersListResult(bool succeeded)
+            {
+                return succeeded
+                    ? BiddersRepliesListPublishBiddersListSuccess
+                    : BiddersRepliesListPublishBiddersListError;
             }
             
             /// <summary>
